The flame thrower's stop timer in PlayerFiring is driven by string-based Invoke and CancelInvoke calls. Every frame without a tap queues another delayed StopFlame call, so a couple of seconds of idling leaves a large pile of pending calls. The method name is passed as a bare string, which a rename would silently break. The timing should be expressed directly: the flame goes out about two seconds after the last flame-triggering tap, and turning and lighting the flame should live in one place. If the component is switched off while the flame burns, the flame should go out at that moment.

Today the flame has no notion of when it should stop. Update runs the firing logic only on the frame of a new tap while the game is not paused. In every other frame it falls into the else branch and calls Invoke ("StopFlame", 2.0f). A tap that ends up lighting the flame calls CancelInvoke ("StopFlame") just before FT.TriggerFlame (true). The two-second delay therefore emerges from a queue of scheduled calls that is constantly filled and occasionally emptied. The existing comment on the else branch describes exactly that.

It works, but it is awkward. At 60 frames a second, two seconds of idling means roughly 120 StopFlame calls waiting at any moment. Once they start to fire, each frame's call lands two seconds later, so StopFlame runs every frame for as long as the player does not tap. The method name is also a bare string in three places, and the compiler cannot check it. Renaming StopFlame would leave the flame burning forever without any compiler error.

The state the code actually needs is one number: the moment at which the flame is due to go out. I introduce a float, flameStopTime, and a constant, FlameStopDelay, of 2.0f, the value the Invoke call uses now. Lighting the flame sets flameStopTime to Time.time + FlameStopDelay. The else branch then calls StopFlame() when Time.time >= flameStopTime. Nothing is queued, and no method is named by string.

I considered keeping Invoke but using nameof, or a coroutine started on each flame tap. nameof would remove the string hazard but keep the pile of pending calls. A coroutine would need a handle to stop and restart on every tap, which is more bookkeeping than a timestamp. The else branch already runs once per frame, so checking a deadline there is the least surprising shape.

The old behaviour has to hold at the edges. Before any tap, the old code starts calling StopFlame about two seconds after the first Update, because the first idle frame queues a call. If flameStopTime defaulted to 0, the new check would fire from the very first frame. To keep the start-up the same, the empty Start now sets flameStopTime = Time.time + FlameStopDelay.

After the deadline, the new check calls StopFlame on every idle frame. That matches the old pattern, where a queued call fired each frame, so if something else lights the flame while the player is idle, it is still put out as before. A tap that misses, or hits nothing tagged, never reached CancelInvoke in the old code, so earlier pending calls still fired. In the new code such a tap does not move the deadline, which gives the same result.

A tap while paused also behaves the same. The paused check sends the frame to the else branch. There it used to queue a call and now checks the deadline. Invoke counts in scaled time and Time.time is scaled as well, so a time scale of zero freezes both alike.

There is one real difference I need to handle. Invoke keeps firing on a MonoBehaviour that has been disabled, so in the old code, switching PlayerFiring off while the flame burns still put the flame out through the leftover calls. Something toggles this component, since GunEnable sets GunModule.gameObject.GetComponent<PlayerFiring>().enabled = true. With a deadline checked in Update, a disabled component would never reach the check, and the flame would stay lit. I add OnDisable, which calls StopFlame. The flame now goes out the moment the component is switched off, rather than at some point in the following two seconds. When the component is enabled again the deadline has usually passed, so the next idle frame calls StopFlame, just as the old queue would have.

The enemy branch and the OfficeWorker branch both copy the same five lines: take hit.transform.position, zero its y, LookAt, cancel, trigger. Both copies would otherwise need the same new deadline line, so I move that work into StartFlame(FlameThrow FT, Vector3 target). Each branch now passes hit.transform.position and the helper does the rest. The helper keeps the original lock to the x z plane and its comment. In the enemy branch I keep the remark that hit.transform may differ from the overlapped collider c, because that is still true at the call site. The horizontal part of that comment moves with the code. The GunFire paths, the firstkilled handling and the true/false passed to OnGunFired stay as they are.

Here is a concrete run. A flame tap happens at Time.time = 10.0, and frames come every 1/60 s. In the old code, the frame at 10.0 cancels every queued call. The frame at about 10.0167 queues one for about 12.0167, and every later frame queues another. The flame goes out at about 12.0167, and StopFlame then runs every frame. In the new code, flameStopTime becomes 12.0. Idle frames before 12.0 do nothing, and the first frame at or after 12.0 calls StopFlame, then every frame after it. The only difference is that the stop arrives up to one frame earlier, which is why the comment says about two seconds.

A second case is taps at 10.0, 11.0 and 12.5 that all light the flame. The old code cancels the queue each time and the flame stays lit until about 14.5167. The new code moves the deadline to 12.0, then 13.0, then 14.5, and at 14.5 the flame goes out. The flame stays lit between taps in both versions.

A play-mode test should pin down several things. The flame is still lit just before FlameStopDelay has passed since the last flame tap, and it is out at the first idle frame after that. A tap that hits nothing does not extend the flame. Disabling the component while the flame is lit turns it off immediately. The comment on the else branch now talks about the deadline instead of scheduling and cancelling, so it stays true.

@@ -18,9 +18,13 @@
 	float y = 0;
 
 	bool firstkilled = true;
+	// Seconds without a flame-triggering tap before the flame is switched off
+	const float FlameStopDelay = 2.0f;
+	// Time.time at which the flame is due to stop; pushed back by every flame tap
+	float flameStopTime;
 	// Use this for initialization
 	void Start () {
-
+		flameStopTime = Time.time + FlameStopDelay;
 	}
 
 	void Update() {
@@ -51,14 +55,8 @@
 								else if(FT && FT.enabled == true)
 								{
 								// hit.transform is the object the ray struck, which may differ
-								// from the overlapped collider c. Zeroing y keeps the turn
-								// horizontal.
-								Vector3 FlameDir=hit.transform.position;
-								FlameDir.y=0;//lock it only on the x z plane
-								transform.LookAt(FlameDir);
-
-								CancelInvoke ("StopFlame");
-									FT.TriggerFlame (true);
+								// from the overlapped collider c.
+								StartFlame(FT, hit.transform.position);
 								}
 
 
@@ -80,12 +78,7 @@
 							}
 							else if(FT && FT.enabled == true)
 							{
-								Vector3 FlameDir=hit.transform.position;
-								FlameDir.y=0;//lock it only on the x z plane
-								transform.LookAt(FlameDir);
-
-								CancelInvoke ("StopFlame");
-								FT.TriggerFlame (true);
+								StartFlame(FT, hit.transform.position);
 							}
 
 
@@ -97,12 +90,30 @@
 			}	
 		} else {
 			
-			// Runs on every frame without a new tap, so StopFlame calls keep being scheduled.
-			// A tap cancels the pending ones, so the flame ends about 2 s after tapping stops.
-			Invoke ("StopFlame", 2.0f);
+			// Runs on every frame without a new tap. Once the deadline set by the last
+			// flame tap has passed, the flame is stopped, about 2 s after tapping stops.
+			if (Time.time >= flameStopTime) {
+				StopFlame();
+			}
 		}
 
 	}
+		// Turns towards target on the x z plane, lights the flame and pushes back
+		// the moment StopFlame is due.
+		void StartFlame(FlameThrow FT, Vector3 target)
+		{
+			Vector3 FlameDir=target;
+			FlameDir.y=0;//lock it only on the x z plane
+			transform.LookAt(FlameDir);
+
+			flameStopTime = Time.time + FlameStopDelay;
+			FT.TriggerFlame (true);
+		}
+		// Update no longer runs once disabled, so put the flame out right away.
+		void OnDisable()
+		{
+			StopFlame();
+		}
 		void StopFlame()
 		{
 			FlameThrow FT = gameObject.GetComponent<FlameThrow>();
